The bug report button opens an email that holds only the recipient. Nothing says which build the player runs, on what system, or whether the game logged errors, so each report starts with questions back to the player.

The email should open with a subject that names the build and a body with room for the player's description, followed by the version, platform, operating system, device, graphics card, memory and most recent distinct errors of the session. Keep the text short enough for a mail link, and let the number of errors be set in the inspector. The Discord link stays as it is.

OpenBugReport today builds its link from two parts: the scheme "mailto:" and the string under "bug_report_mail". It passes that to OpenLink and is done. The player gets a blank message with a recipient and has to know by themselves that the build number, the system and any error text matter. The game knows all of these at the moment of the click, so it is the better place to write them down.

The build text already exists. ApplicaitonInfo joins Application.version with the "build_number" resource, and I know that the main menu shows the same string. Reusing it means that the number in a report matches the one a player reads on screen. I read it once per report and use it in both subject and body, so that a player who rewrites the subject does not lose it.

The errors are the part that cannot be collected at the click, because by then they are only in the log file. Something has to listen from early on. Unity offers Application.logMessageReceived for this, and the natural place to start is the top of SetupSystemsAsync, ahead of the ResourceSystem. That way errors logged while the systems are being constructed are kept as well. Anything logged before that method runs is missed, which I accept.

I consider making this another entry in the SystemCollection, like its neighbours. That would tie the listener to a registration order and to whatever lifecycle the collection applies, while it needs neither. It depends on no system to record errors, and only the mail text needs the version. A small static class, BugReportDraft, sits better beside the static ExternalLinkHelper that uses it. Attaching the whole log file is not an option either, since a mailto link has no dependable way to carry an attachment.

Static state brings one trap. If the handler starts up twice in one process, for instance in the editor with domain reload switched off, a plain subscription would record everything twice and keep errors from the earlier session. StartTracking therefore clears the queue, and takes the handler off before putting it on. Taking off a handler that is not there does nothing, so the first startup is unaffected.

Recording needs some restraint. Plain logs and warnings are skipped, which leaves errors, asserts and exceptions. A failure in an update loop can log the same message every frame and would push every other error out, so a message that is already held is ignored. With the default of three, the sequence A, B, A, C, D leaves B, C and D: the second A is dropped as a repeat, and D pushes out the first one. The cost is that a repeated error keeps its old position, which seems fair for such a short list.

Length is the other concern. Mail clients and the operating system probably limit how long a link may be, and percent encoding makes text grow. I keep only the first line of each message and cut it at 120 characters, so a 300 character message contributes 120. Stack traces would help a developer, but even one of them could use up the whole allowance. Characters outside ASCII grow much more when encoded, so three long messages in such a script still make a long link, and that deserves a check on the target platforms. If it proves too much, the count can be lowered in the inspector, and zero leaves the errors out entirely.

Cutting at a fixed index can split a surrogate pair, and some runtimes refuse to encode half of one. When the last kept character is a high surrogate I cut one character earlier. A bug report button that throws because of an emoji in a log message would be a poor joke.

The encoding itself matters too. Uri.EscapeDataString turns a space into %20, whereas form encoding gives a plus sign that mail clients tend to show literally. Line breaks are written as carriage return plus line feed on every platform, because that is what mailto links ask for. Take an address X and a build text of "v1.2 - 45". Today the link is "mailto:X". Afterwards it starts with "mailto:X?subject=Bug%20report%20v1.2%20-%2045&body=What%20happened%3A" and goes on with the rest of the body. An ampersand in a graphics card name or an error becomes %26 and cannot end the body early.

The address is placed in the link as it stands, as now. That assumes that the resource holds a bare address, which its key suggests but which still has to be checked; a value that already carries a query would end up with two question marks. With the key missing, the link today is just "mailto:". It then becomes a draft without a recipient, still carrying the details. The comment above OpenLink describes the bare form, so it has to be corrected. OpenDiscord still yields an empty URL in that case and is not touched.

On privacy, I include the device model and not the device name, since the latter often contains a person's name. An error line could still hold a file path, but nothing is sent by the game itself: the player sees the complete draft in their own mail program and can delete any of it. The pause menu calls OpenBugReport without arguments, and that signature stays, so nothing has to change there.

A test should pin down the queue and the link. Logging A, B, A, C, D with a limit of three should give a body that lists B, C and D in that order, and a limit of zero should give no "Recent errors:" heading at all. A message of several lines should appear with its first line only, and one of 300 characters should be cut to 120. Calling StartTracking a second time should leave an empty list. Finally, decoding the subject should give back "Bug report " followed by ApplicaitonInfo.

@@ -4,7 +4,10 @@
  * into the systems that depend on them. The static ApplicaitonInfo string joins the app version
  * with the "build_number" resource, e.g. "v1.2 - 45"; a missing key gives 0 after a warning.
  * ExternalLinkHelper reads its link targets from the same resource system each time it is called.
+ * Its bug report email is written by BugReportDraft, which collects recent errors from startup on.
  */
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using ObveRa.Core;
 using ObveRa.Inputs;
@@ -33,6 +36,9 @@
     [SerializeField] private InputActionAsset _inputActions;
     [Tooltip("Icons for button prompts (ObveRa/UI/InputPrompts/GlyphConfigs). Empty = prompts show text.")]
     [SerializeField] private InputGlyphConfig _inputGlyphConfig;
+    [Tooltip("How many of the latest errors a bug report email lists. 0 = none.")]
+    [Range(0, 10)]
+    [SerializeField] private int _bugReportErrorCount = 3;
 
     // Resoucre datasheet versionizing
     public static string ApplicaitonInfo => $"v{Application.version} - {Singleton<CoreSystemHandler>.Instance.GetSystem<ResourceSystem>().GetInt("build_number")}";
@@ -43,6 +49,9 @@
     /// </summary>
     protected override UniTask SetupSystemsAsync(SystemCollection systems)
     {
+      // Comes first, so that errors logged while the systems are being built are kept too.
+      BugReportDraft.StartTracking(_bugReportErrorCount);
+
       ResourceSystem resources = new ResourceSystem();
       systems.AddSystem(resources);
 
@@ -98,18 +107,107 @@
   }
 
   /// <summary>
+  /// Keeps the latest errors of the session and writes the email that a bug report starts from.
+  /// </summary>
+  public static class BugReportDraft
+  {
+    // Longer messages are cut, because a mail link can only carry a limited amount of text.
+    const int MaxErrorLength = 120;
+    // Mail links use this line break on every platform.
+    const string LineBreak = "\r\n";
+
+    static readonly Queue<string> _recentErrors = new Queue<string>();
+    static int _maxErrors;
+
+    /// <summary>
+    /// Forgets the errors of an earlier startup and listens for new ones.
+    /// </summary>
+    public static void StartTracking(int maxErrors)
+    {
+      _maxErrors = maxErrors;
+      _recentErrors.Clear();
+
+      // Taken off first, so that a second startup in the same process does not listen twice.
+      Application.logMessageReceived -= OnLogMessageReceived;
+      Application.logMessageReceived += OnLogMessageReceived;
+    }
+
+    /// <summary>
+    /// Returns a mailto link with the subject and body filled in. The address is used as is.
+    /// </summary>
+    public static string CreateMailUrl(string address)
+    {
+      string version = CoreSystemHandler.ApplicaitonInfo;
+      string subject = Uri.EscapeDataString($"Bug report {version}");
+      string body = Uri.EscapeDataString(CreateBody(version));
+      return $"mailto:{address}?subject={subject}&body={body}";
+    }
+
+    static string CreateBody(string version)
+    {
+      List<string> lines = new List<string>
+      {
+        "What happened:",
+        "",
+        "How to make it happen again:",
+        "",
+        $"Version: {version}",
+        $"Platform: {Application.platform}",
+        $"System: {SystemInfo.operatingSystem}",
+        $"Device: {SystemInfo.deviceModel}",
+        $"Graphics: {SystemInfo.graphicsDeviceName}",
+        $"Memory: {SystemInfo.systemMemorySize} MB"
+      };
+
+      if (_recentErrors.Count > 0)
+      {
+        lines.Add("Recent errors:");
+        lines.AddRange(_recentErrors);
+      }
+      return string.Join(LineBreak, lines);
+    }
+
+    static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+    {
+      if (type == LogType.Log || type == LogType.Warning)
+        return;
+
+      // An error that repeats every frame must not push the others out.
+      string message = Shorten(condition);
+      if (_recentErrors.Contains(message))
+        return;
+
+      _recentErrors.Enqueue(message);
+      while (_recentErrors.Count > _maxErrors)
+        _recentErrors.Dequeue();
+    }
+
+    // Keeps the first line only, up to MaxErrorLength characters.
+    static string Shorten(string message)
+    {
+      string line = message.Split('\n')[0].TrimEnd();
+      if (line.Length <= MaxErrorLength)
+        return line;
+
+      // Half a surrogate pair cannot be escaped for the link, so a split pair is left out whole.
+      bool splitsPair = char.IsHighSurrogate(line[MaxErrorLength - 1]);
+      return line.Substring(0, splitsPair ? MaxErrorLength - 1 : MaxErrorLength);
+    }
+  }
+
+  /// <summary>
   /// This class is used to redirect the external links where are you wanna show in game as URL.
   /// </summary>
   public static class ExternalLinkHelper
   {
     // Redirects the player to the Puff & Pirates Discord server.
     public static void OpenDiscord() => OpenLink(Singleton<CoreSystemHandler>.Instance.GetSystem<ResourceSystem>().GetString("dc_link"));
-    // Opens a bug report email.
-    public static void OpenBugReport() => OpenLink($"mailto:{Singleton<CoreSystemHandler>.Instance.GetSystem<ResourceSystem>().GetString("bug_report_mail")}");
+    // Opens a bug report email with the version, device details and recent errors filled in.
+    public static void OpenBugReport() => OpenLink(BugReportDraft.CreateMailUrl(Singleton<CoreSystemHandler>.Instance.GetSystem<ResourceSystem>().GetString("bug_report_mail")));
 
     /// <summary>
     /// With a missing resource key, GetString returns an empty string, so the URL is "" for
-    /// OpenDiscord and just "mailto:" for OpenBugReport.
+    /// OpenDiscord, and OpenBugReport opens its draft without a recipient.
     /// </summary>
     static void OpenLink(string url)
     {
